A stage's completion record can say whether one particular achievement is done on a difficulty, but not how many are done. Anyone showing progress has to know every achievement id and ask about each in turn. We want the number completed on a given difficulty, and the number for the whole stage across its difficulties. Asking for either must not alter the record.

The only question about achievements that the present lines answer is IsAchievementCompleted, which takes a difficulty and one id and returns whether the set contains it. That suits StageData, which checks a particular achievement, but not a progress figure. To get a number, a caller has to bring the full list of ids for the stage, loop over it and tally the hits, although the record already holds exactly the set being counted. For a whole-stage figure it has to repeat that for each difficulty as well.

I add two readers next to IsAchievementCompleted: GetCompletedAchievementCount for one difficulty and GetTotalCompletedAchievementCount for the stage. Returning the set itself would also allow counting, but it would let outside code change the stored achievements, so a plain int is the safer thing to expose. I give the two methods different names instead of overloading one, because this data is also reached from Lua through a wrapper, and distinct names are simpler to bind there. That wrapper probably has to be regenerated before scripts can call the new methods; C# callers can use them straight away.

IsAchievementCompleted fetches its data through _GetDifficultyData, which, as the header comment says, creates an empty record the first time a difficulty is touched. A count has no need for that. The per-difficulty method therefore uses TryGetValue on _difficultyData and returns 0 on a miss, and the total only walks the records that exist. The header comment currently claims that every accessor goes through _GetDifficultyData, which stops being true, so I reword it to name the achievement counts as the exception. The existing accessors keep their behaviour.

Take a stage with ids 1 and 2 completed on Normal, id 5 on Hard, and Easy never touched. Today IsAchievementCompleted gives true for Normal with 1 and with 2, and false for Normal with 5, but nothing yields the figure 2. With the new methods Normal gives 2, Hard gives 1, Easy gives 0 without gaining a record, and the total is 3. One case needs a decision: if the same id is completed on both Normal and Hard, the total counts it twice. The records are kept per difficulty, so I treat those as two completions and say so in the method's comment. A caller wanting distinct ids would need something else.

A test should pin down 0 for a fresh record from both methods, the 2, 1, 0 and 3 above, and the double count for a shared id. It should also add the same id twice on one difficulty and expect a count of 1, since the ids are held in a set. The total is recomputed on each call, which is fine for a handful of difficulties and leaves no second number to keep in step with the sets.

@@ -1,8 +1,9 @@
 /*
  * Records the best result a player has reached on each difficulty of one stage: a grade, a set of
- * completed achievement ids and a clock gear count. Every accessor goes through
- * _GetDifficultyData, which creates an empty record the first time a difficulty is touched, so
- * reads can add entries as well as writes. The grade and gear setters only ever raise the stored
+ * completed achievement ids and a clock gear count. Every accessor except the achievement counts
+ * goes through _GetDifficultyData, which creates an empty record the first time a difficulty is
+ * touched, so reads can add entries as well as writes. The achievement counts only look at records
+ * that already exist and never add one. The grade and gear setters only ever raise the stored
  * value, so each record keeps a running best. ToString writes the stage id, then one parenthesized
  * group per difficulty in the fixed order Easy, Normal, Hard, Hell, GiveUpHell.
  */
@@ -64,6 +65,36 @@
         {
             DifficultyData data = _GetDifficultyData(difficulty);
             return data.completedAchievements.Contains(stageAchievementID);
+        }
+
+        /// <summary>
+        /// Number of achievements completed on one difficulty. A difficulty without a record
+        /// gives 0 and stays without one.
+        /// </summary>
+        /// <param name="difficulty"></param>
+        public int GetCompletedAchievementCount(LevelDifficulty difficulty)
+        {
+            DifficultyData data;
+            if (!_difficultyData.TryGetValue((int)difficulty, out data))
+            {
+                return 0;
+            }
+            return data.completedAchievements.Count;
+        }
+
+        /// <summary>
+        /// Number of achievements completed on all recorded difficulties together. An id completed
+        /// on two difficulties counts twice.
+        /// </summary>
+        public int GetTotalCompletedAchievementCount()
+        {
+            int total = 0;
+            Dictionary<int, DifficultyData>.Enumerator enumerator = _difficultyData.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                total += enumerator.Current.Value.completedAchievements.Count;
+            }
+            return total;
         }
 
         /// <summary>
